The engine turns device notifications into four separate events, but a client that wants to follow a whole scan cycle (start, read, timeout, stop) in one place has to wire four handlers. The LaserEventType enumeration is declared for exactly this, yet nothing ever uses it. The engine also keeps no record of what has happened, so a form cannot ask how many reads or timeouts occurred or what the last notification was. Add one event that reports every notification with its type, and keep counts plus the type and time of the last notification. Callers must also be able to reset the counts.

Today scanner_notify receives a DLScannerEvent from the device listener that init installs. It switches on four values: DLSCANNER_EVENT_GOOD_READ, DLSCANNER_EVENT_START, DLSCANNER_EVENT_TIMEOUT and DLSCANNER_EVENT_STOP. For each one it raises the matching LaserEventHandler event if that event has subscribers. Every other value falls into a default branch that does nothing. Once the event has been raised, no trace is left. A notification with no subscriber is simply lost.

The class already declares public enum LaserEventType {LaserStarted, LaserStopped, LaserTimeout, LaserGoodRead}, one member per notification that scanner_notify handles, but nothing refers to it. That looks like an intended "one event, tagged with its kind" API that was never finished. Callers subscribe to the events one by one. A test on the device hooks all four with lambdas that each append a string to one list, just to rebuild the sequence of the scan cycle. That is the use case a single typed event serves directly.

I keep the existing LaserEventHandler signature and the four events unchanged, because text boxes and other clients already build LaserEventHandler delegates and subscribe to GoodReadEvent. I add a second delegate, LaserEventTypeHandler, that takes the engine and a LaserEventType, and a fifth event, LaserEvent, that uses it. An alternative is to widen LaserEventHandler with an extra parameter, but that would break every existing handler. Another is to give LaserEventHandler an optional argument, which would still break every existing handler.

The specific event is raised first and LaserEvent after it. Old subscribers therefore see their event at exactly the moment they do today, and a handler on the new event sees the notification in the same order relative to them.

I also split scanner_notify into two steps. The first maps the DLScannerEvent to a LaserEventType. The second is a new protected virtual OnLaserEvent that records the event and raises both events. This follows the usual .NET pattern for event dispatch. It also gives subclasses such as the redirector or imager engines a supported way to raise the same events, including in design mode, where no device exists and no notification ever arrives.

Unknown DLScannerEvent values keep their present behaviour. The mapping switch returns early in its default branch, so they raise nothing and touch no counter. This matters because the device library may add notification kinds, and counting them under some made-up type would be wrong.

For the record of what happened, I keep four counters (good reads, starts, stops, timeouts), a flag saying whether any notification has arrived yet, the type of the last one, and its time from DateTime.Now. An enum field cannot be "empty", so the flag is needed to tell "nothing yet" from a real last event. Until the first notification, LastEventType holds LaserStopped purely as a placeholder, and LastEventTime holds DateTime.MinValue. Both are documented that way, and callers should check HasLastEvent first.

The counters are exposed as read-only properties: GoodReadCount, StartedCount, StoppedCount and TimeoutCount. HasLastEvent, LastEventType and LastEventTime sit beside them, and ResetEventCounters clears everything back to that initial state. I place these properties next to the barcode pass-through properties, since both describe what the last scan produced.

The device probably calls the listener on its own thread while the form reads the properties on the UI thread. So all of this state lives behind a private lock object. The lock is held only while the state is updated or read, never while handlers run. A handler that calls ResetEventCounters, or reads GoodReadCount, from inside LaserEvent therefore cannot deadlock. The recording happens before any handler runs, so a GoodReadEvent handler that reads GoodReadCount already sees the read it is handling counted.

Design mode needs no special code. init does nothing there, so no listener is ever installed and scanner_notify never runs. The counters stay at zero and HasLastEvent stays false unless a subclass calls OnLaserEvent itself. None of the new properties call init or touch scanner, so they are safe on the desktop designer. That differs from the barcode properties, which dereference scanner.

Here is an example. Take a fresh engine on the device, with one handler on GoodReadEvent and one on LaserEvent, and the device sends DLSCANNER_EVENT_GOOD_READ. Today, only the GoodReadEvent handler runs and nothing is remembered. After the change, goodReadCount goes from 0 to 1, HasLastEvent becomes true and LastEventType becomes LaserGoodRead. Then the GoodReadEvent handler runs, and then the LaserEvent handler runs with LaserGoodRead as its second argument. A following DLSCANNER_EVENT_STOP with no subscriber on EngineStoppedEvent used to vanish. Now it raises LaserEvent with LaserStopped, and StoppedCount goes to 1.

The only visible changes for existing callers are additions: the new delegate type, the new event, the seven properties, ResetEventCounters and the protected OnLaserEvent. The four events fire in the same cases and with the same sender as before. Two comments become stale and need fixing: the file header, which says notifications become four events, and the doc comment on LaserEventHandler, which says all events use that signature. The comment on scanner_notify also has to describe the mapping and the recording.

A device test should pin down several things. Over one trigger press and release, LaserEvent must report LaserStarted before LaserGoodRead or LaserTimeout, and LaserStopped last. Each LaserEvent call must come after the matching specific event. The counters must equal the number of each notification seen. ResetEventCounters must return every count to 0, HasLastEvent to false and LastEventTime to DateTime.MinValue. A desktop test can check that the properties read as zero and false in design mode without any exception.

@@ -1,6 +1,8 @@
 /*
  * Base component for scanner engines. At run time it lazily creates the subclass's device object
- * and a setup object, subscribes to device notifications and turns them into four events. Setters
+ * and a setup object, subscribes to device notifications and turns them into four events, plus a
+ * fifth event that reports every notification together with its LaserEventType; it also keeps
+ * per-type counters and the type and time of the last notification. Setters
  * and getters such as ScannerEnabled and ScanTimeout, and the trigger methods, call init first;
  * when myDesignMode is true (any platform other than Windows CE) init does nothing and these
  * properties read and write plain fields instead of the device. Configuration links the two modes:
@@ -23,8 +25,8 @@
     public abstract class ScannerEngine : Component
         {
             /// <summary>
-            /// All four events use this signature; the sender is the engine, from which handlers
-            /// read the barcode properties.
+            /// The four specific events use this signature; the sender is the engine, from which
+            /// handlers read the barcode properties. LaserEvent uses LaserEventTypeHandler instead.
             /// </summary>
             public delegate void LaserEventHandler(ScannerEngine sender);
 
@@ -36,6 +38,17 @@
             public enum LaserEventType {LaserStarted, LaserStopped, LaserTimeout, LaserGoodRead};
 
             /// <summary>
+            /// Signature of LaserEvent: the engine plus the kind of notification that arrived.
+            /// </summary>
+            public delegate void LaserEventTypeHandler(ScannerEngine sender, LaserEventType eventType);
+
+            /// <summary>
+            /// Raised for every notification that maps to a LaserEventType, right after the
+            /// matching specific event; one handler can follow the whole scan cycle this way.
+            /// </summary>
+            public event LaserEventTypeHandler LaserEvent;
+
+            /// <summary>
             /// Created by init at run time; both stay null in design mode.
             /// </summary>
             protected DLScannerSetup scannerSetup=null;
@@ -50,6 +63,20 @@
 
             private bool applyDesignTimeCfg = false;
             private string configuration = null;
+
+            /// <summary>
+            /// Notification statistics, updated by OnLaserEvent under eventLock because the device
+            /// probably delivers notifications on its own thread. The lock is never held while
+            /// handlers run.
+            /// </summary>
+            private readonly object eventLock = new object();
+            private int goodReadCount = 0;
+            private int startedCount = 0;
+            private int stoppedCount = 0;
+            private int timeoutCount = 0;
+            private bool hasLastEvent = false;
+            private LaserEventType lastEventType = LaserEventType.LaserStopped;
+            private DateTime lastEventTime = DateTime.MinValue;
 
             /// <summary>
             /// Device values read in init before anything is changed, and written back by the
@@ -248,6 +275,104 @@
             public string BarcodeTypeAsText {
                 get {
                     return scanner.BarcodeTypeAsText;
+                }
+            }
+
+            /// <summary>
+            /// Number of good reads reported since construction or the last ResetEventCounters;
+            /// always 0 in design mode, where no device notifications arrive.
+            /// </summary>
+            public int GoodReadCount {
+                get {
+                    lock (eventLock) {
+                        return goodReadCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of engine start notifications since construction or the last reset.
+            /// </summary>
+            public int StartedCount {
+                get {
+                    lock (eventLock) {
+                        return startedCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of engine stop notifications since construction or the last reset.
+            /// </summary>
+            public int StoppedCount {
+                get {
+                    lock (eventLock) {
+                        return stoppedCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of timeout notifications since construction or the last reset.
+            /// </summary>
+            public int TimeoutCount {
+                get {
+                    lock (eventLock) {
+                        return timeoutCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False until the first notification arrives, and again after ResetEventCounters;
+            /// LastEventType and LastEventTime are meaningful only while this is true.
+            /// </summary>
+            public bool HasLastEvent {
+                get {
+                    lock (eventLock) {
+                        return hasLastEvent;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Type of the last notification; LaserStopped as a placeholder while HasLastEvent
+            /// is false.
+            /// </summary>
+            public LaserEventType LastEventType {
+                get {
+                    lock (eventLock) {
+                        return lastEventType;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Local time at which the last notification was recorded; DateTime.MinValue while
+            /// HasLastEvent is false.
+            /// </summary>
+            public DateTime LastEventTime {
+                get {
+                    lock (eventLock) {
+                        return lastEventTime;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Clears all counters and forgets the last notification. Safe to call from an event
+            /// handler.
+            /// </summary>
+            public void ResetEventCounters()
+            {
+                lock (eventLock) {
+                    goodReadCount = 0;
+                    startedCount = 0;
+                    stoppedCount = 0;
+                    timeoutCount = 0;
+                    hasLastEvent = false;
+                    lastEventType = LaserEventType.LaserStopped;
+                    lastEventTime = DateTime.MinValue;
                 }
             }
 
@@ -410,35 +535,88 @@
             }                
 
             /// <summary>
-            /// Translates device notifications into the four events; events with no subscribers and
-            /// any other notification are ignored.
+            /// Maps device notifications to a LaserEventType and hands them to OnLaserEvent; any
+            /// other notification is ignored and leaves the counters untouched.
             /// </summary>
             public void scanner_notify(DLScannerEvent scannerEvent, DLScanner sender)
             {
+                LaserEventType eventType;
                 switch (scannerEvent) {
                     case DLScannerEvent.DLSCANNER_EVENT_GOOD_READ:
-                        if (GoodReadEvent != null) {
-                            GoodReadEvent(this);
+                        eventType = LaserEventType.LaserGoodRead;
+                        break ;
+                    case DLScannerEvent.DLSCANNER_EVENT_START:
+                        eventType = LaserEventType.LaserStarted;
+                        break ;
+                    case DLScannerEvent.DLSCANNER_EVENT_TIMEOUT:
+                        eventType = LaserEventType.LaserTimeout;
+                        break ;
+                    case DLScannerEvent.DLSCANNER_EVENT_STOP:
+                        eventType = LaserEventType.LaserStopped;
+                        break ;
+                    default:
+                        return ;
+                    }
+
+                OnLaserEvent(eventType);
+            }
+
+            /// <summary>
+            /// Records the notification, then raises the matching specific event and after it
+            /// LaserEvent; events with no subscribers are skipped. Subclasses may call this to
+            /// raise the same events themselves.
+            /// </summary>
+            protected virtual void OnLaserEvent(LaserEventType eventType)
+            {
+                LaserEventHandler specific = null;
+
+                lock (eventLock) {
+                    switch (eventType) {
+                        case LaserEventType.LaserGoodRead:
+                            goodReadCount++;
+                            break ;
+                        case LaserEventType.LaserStarted:
+                            startedCount++;
+                            break ;
+                        case LaserEventType.LaserTimeout:
+                            timeoutCount++;
+                            break ;
+                        case LaserEventType.LaserStopped:
+                            stoppedCount++;
+                            break ;
+                        default:
+                            break ;
                         }
-                        break ;
-                    case DLScannerEvent.DLSCANNER_EVENT_START:
-                        if (EngineStartedEvent != null) {
-                            EngineStartedEvent(this);
-                        }
-                        break ;
-                    case DLScannerEvent.DLSCANNER_EVENT_TIMEOUT:
-                        if (EngineTimeoutEvent != null) {
-                            EngineTimeoutEvent(this);
-                        }
-                        break ;
-                    case DLScannerEvent.DLSCANNER_EVENT_STOP:
-                        if (EngineStoppedEvent != null) {
-                            EngineStoppedEvent(this);
-                        }
+                    hasLastEvent = true;
+                    lastEventType = eventType;
+                    lastEventTime = DateTime.Now;
+                }
+
+                switch (eventType) {
+                    case LaserEventType.LaserGoodRead:
+                        specific = GoodReadEvent;
+                        break ;
+                    case LaserEventType.LaserStarted:
+                        specific = EngineStartedEvent;
+                        break ;
+                    case LaserEventType.LaserTimeout:
+                        specific = EngineTimeoutEvent;
+                        break ;
+                    case LaserEventType.LaserStopped:
+                        specific = EngineStoppedEvent;
                         break ;
                     default:
                         break ;
                     }
+
+                if (specific != null) {
+                    specific(this);
+                }
+
+                LaserEventTypeHandler general = LaserEvent;
+                if (general != null) {
+                    general(this, eventType);
+                }
             }
         }
 }
